A sprite sheet's frame can only be chosen by column and row today, so any caller that wants to play an animation across a multi-row grid has to work out the wrapping itself, and in practice only the first row gets used. Sprites should let callers select a frame by a single running frame number. That number should wrap around the whole grid, and a negative number should count back from the end. Callers should also be able to ask how many frames the grid holds.

The class knows its grid through nbImageHorizontal and nbImageVertical. SelectSprite takes an explicit column x and row y and stores ImgX, ImgY and the four texture bounds from them. Nothing turns a single frame counter into a grid position. The animation code elsewhere in the program passes `_frame % getNbImageHorizontal()` with a fixed row of 0, which only ever cycles through the first row. Another place multiplies the two counts by hand to know when an animation is over. The grid is this class's own knowledge, so the mapping from a frame number to a column and row belongs here rather than being repeated at every caller.

I want two small things. The first is a frame-count getter placed beside the other grid getters, returning nbImageHorizontal times nbImageVertical. The second is a SelectFrame(int index) method next to SelectSprite. It reduces the index modulo the frame count and folds a negative remainder back into range. It then derives the column as frame % nbImageHorizontal and the row as frame / nbImageHorizontal, and delegates to SelectSprite. Delegating means the stored TexX, TexW, TexY and TexH follow exactly the rules SelectSprite already uses, and the GetTex methods, which read ImgX and ImgY, agree with them. I could have let SelectSprite itself wrap out-of-range x and y. That would silently change an existing public method's behaviour for callers who pass explicit coordinates, so a separate entry point is safer. The order is left to right, then top to bottom, because row 0 is the top band of the texture, given that TexY is y divided by the row count.

For edge cases, C#'s % keeps the sign of the dividend, so an index of -1 on a grid of 8 gives -1, and adding the count gives 7. A count of zero would make the modulo throw DivideByZeroException. A negative column count would produce nonsense positions. So I check both counts for being at most zero first and throw the file's usual kind of Exception with a "Sprite - ..." message naming the counts. The method reads only the counts and calls SelectSprite, so it also works on a deserialized instance, which has no bitmap. No existing member changes, the serialized fields stay the same, and every current caller keeps compiling and getting what it gets today.

Take a 4-by-2 grid. Today, SelectSprite(1, 1) is one way to reach the second row. With the new method, index 5 gives frame 5, column 1 and row 1, so TexX is 0.25, TexW is 0.5, TexY is 0.5 and TexH is 1.0. Index 9 wraps to frame 1, which is column 1 and row 0, with TexY 0 and TexH 0.5. Index -1 becomes frame 7, which is column 3 and row 1, with TexX 0.75 and TexW 1.0.

A test should pin down the frame count for a 4-by-2 grid, which is 8. It should check that indices 5, 9 and -1 land on the columns, rows and bounds above, and that a 1-by-1 sprite always selects frame 0 for any index. Because the method needs only the counts, the test can build the sprite through the deserialization constructor and avoid loading an image.

@@ -189,6 +189,10 @@
         public double getOneFrameHeight() { return bitmap.Height / nbImageVertical; }
         public int getNbImageHorizontal() { return nbImageHorizontal; }
         public int getNbImageVertical() { return nbImageVertical; }
+        /// <summary>
+        /// Number of frames in the grid, columns times rows.
+        /// </summary>
+        public int getFrameCount() { return nbImageHorizontal * nbImageVertical; }
         public int getFrameX() { return frameX; }
         public void setFrameX(int fX) { frameX = fX; }
         public int getFrameY() { return frameY; }
@@ -237,6 +241,29 @@
 
             TexY = y / (double) nbImageVertical;
             TexH = (y + 1) / (double) nbImageVertical;
+        }
+
+        /// <summary>
+        /// Selects a frame by its position in reading order, left to right then top to bottom;
+        /// for example, index 5 on a 4-by-2 grid gives column 1 of row 1. The index wraps around
+        /// the frame count, so an animation counter can be passed as it stands, and a negative
+        /// index counts back from the last frame.
+        /// </summary>
+        public void SelectFrame(int index)
+        {
+            if (nbImageHorizontal <= 0 || nbImageVertical <= 0)
+            {
+                throw new Exception("Sprite - Nombre d'image en erreur: " + nbImageHorizontal + "x" + nbImageVertical);
+            }
+
+            int count = getFrameCount();
+            int frame = index % count;
+            if (frame < 0)
+            {
+                frame += count;
+            }
+
+            SelectSprite(frame % nbImageHorizontal, frame / nbImageHorizontal);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
